The tips panel on the rule screen can run its open and close animations on top of each other. A second tap on the panel while it is closing starts another close that snaps the frame back to full size. The two runs then overwrite each other every frame, and the panel vanishes mid-shrink as soon as the first one ends. A tips request made during a close has the same problem: the close fights it and then hides the panel. Only one transition should run at a time, and reversing direction should continue from the frame's current size. A repeated close should be ignored, and a repeated open should only change the text. Opening and closing from rest should look exactly as they do today.

Today OnTips and OnTipsBack each start a fresh coroutine and never look at what is already running. OpenTips always activates the panel, forces the frame to scale zero and grows it to one. ExitTips always starts from a scale of one and shrinks to zero, then deactivates the panel. Nothing records that a transition is in progress, and nothing stops an earlier one. Any two requests close together therefore produce two coroutines writing `obj.transform.localScale` every frame from unrelated counters.

The case that is easiest to hit is a double tap on the panel itself. The scene wires the full-screen Tips button to OnTipsBack, and the panel stays active for the whole close because ExitTips only calls SetActive(false) after its loop. A second tap during the close reaches OnTipsBack again. Take noticeSpd at 5 and a frame time of about 1/60, so each step is about 0.083. If the second tap lands after four frames, the first close has the frame at about 0.67 and the second close sets it straight back to 1. From then on both coroutines write every frame, so the visible scale is whichever one ran last in that frame. The first loop falls below zero about eight frames later and hides the panel. At that moment the second loop is still near 0.33, so the frame does not finish shrinking; the panel disappears while partly open. The second coroutine then keeps scaling an inactive frame and hides the panel a second time.

The reverse case is a tips request that arrives while a close is running, if a row's Tips button can still be reached then. OpenTips resets the frame to zero and starts growing while ExitTips is still shrinking it. Once ExitTips ends, it deactivates the panel under the half-grown frame with its freshly set text. The user asked for the tips and got nothing. The component is added to the canvas, not to the tips panel, so deactivating the panel does not stop these coroutines. Their lifetimes are independent of the panel's state.

The fix I want is a small state model for the tips frame plus a single place that starts its transitions. Two facts matter. The first is whether the frame is heading open, meaning the period from when an open starts until a close starts. The second is whether any transition is running at all. I keep these as two booleans, tipsShown and tipsMoving. I also keep the Coroutine handle of the last transition started, so the next one can stop it. A private helper, RunTips, stops the previous handle if there is one, marks tipsMoving and starts the new routine. Both handlers go through it, so at most one transition is ever alive.

With that in place, OnTips only starts an open when tipsShown is false. If the frame is already open or opening, the request just swaps the text. That matters because today it restarts the grow from zero, which is a visible flash for no reason. If a close is running, OnTips stops the close and grows from the scale the frame currently has. If the frame is at rest and closed, it behaves exactly as today: the coroutine runs to its first yield inside StartCoroutine, activating the panel at scale zero, and the text is assigned right after, before anything grows. I rewrite the comment above this code to say all of that, since the old wording described only the single unconditional start.

OnTipsBack ignores the call when a close is already running, that is when tipsShown is false and tipsMoving is true. Otherwise it clears tipsShown and starts a close. When the frame is at rest the close starts from one, as it does today. When an open is interrupted, the close starts from the frame's current scale instead. I pass that choice into the routines as a parameter, fromZero for OpenTips and fromOne for ExitTips. This keeps the from-rest paths identical to the present ones rather than reading the live scale every time. Reading the scale at rest would be almost the same, but the frame's scale before the first OnTips is whatever the scene set up. Today's close from the initial state starts at 1, and I do not want to change that.

I considered simply stopping all coroutines on the component before each new transition. That is blunter than needed, and it would take away any other coroutine the screen might start later. I also considered keeping the routines unchanged and only blocking input while one runs. That would make a tips request during a close wait or be lost, which is worse than reversing smoothly.

There is one ordering trap. A routine with nothing to do can finish entirely inside StartCoroutine. ExitTips does this if it starts below zero, and OpenTips does it if it starts above one. If such a routine clears tipsMoving at its end while RunTips sets tipsMoving after StartCoroutine returns, the flag would be left stuck at true. So RunTips sets tipsMoving before calling StartCoroutine, and each routine clears it as its last statement. The handle returned by StartCoroutine can then belong to a finished coroutine. Stopping a finished coroutine on the next request does nothing, which is acceptable.

Each handler also computes its fromZero or fromOne value from tipsMoving before calling RunTips, because RunTips sets the flag to true. I compute it into a local first so the order is obvious to anyone reading later.

The end states change slightly, and one comment has to change with them. ExitTips currently leaves the last value written in its loop, which can be a little above zero. Its comment says OpenTips resets the scale the next time it runs. Under the new model that reset only happens from rest. A reversal reads the live scale, so leaving a stray small value would be harmless but untidy. ExitTips now sets the frame to exactly zero before hiding the panel, and I rewrite the comment to say that. OpenTips keeps its loop condition of scale <= 1 and its final assignment of Vector3.one, so its existing comment about the last in-loop value being at most one stays true. It only gains the clearing of tipsMoving.

The file header describes OnTips and OnTipsBack as simply scaling the frame open and shut. I extend it with one sentence: only one transition runs at a time, a new request carries on from the present scale, and a repeated request in the same direction is ignored apart from the new text. The callers keep compiling unchanged. OnTips(int) and OnTipsBack() keep their signatures, and OpenTips and ExitTips are private, so their new bool parameters touch nobody outside.

For the double-tap example above, the second tap now finds tipsShown false and tipsMoving true, so it returns at once. The single close continues from 0.67 down past zero in about eight more frames, sets the frame to exactly zero and hides the panel. For the request during a close, OnTips finds tipsShown false and tipsMoving true. It stops the close, leaves the panel active, and grows from 0.67, reaching one in about four frames, with the new text in place.

A test should check several things. After a full open and close from rest, the frame scale is exactly zero and the panel is inactive. Two OnTipsBack calls in the same close leave only one coroutine running and the scale never rises. OnTips during a close never sets the scale below the value it was interrupted at, and it ends with the panel active at scale one. OnTips while open changes the text without touching the scale. The very first OnTips still activates the panel at zero and grows it, as before.

@@ -3,8 +3,10 @@
  * panel, places each row's mark to match the DataManager flags, shows a notice on the first visit
  * and shows a banner ad. Each Set method flips its rule only when the matching localLock entry is
  * true, saves the rule with PlayerPrefsX and moves the mark. OnTips fills in the tips text and
- * scales the frame open, and OnTipsBack scales it shut and hides the panel. Start must run before
- * any handler, because the handlers use the objects it finds.
+ * scales the frame open, and OnTipsBack scales it shut and hides the panel. Only one open or close
+ * runs at a time: a new request stops the running one and carries on from the frame's present
+ * scale, and a repeated request in the same direction is ignored apart from the new text. Start
+ * must run before any handler, because the handlers use the objects it finds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,18 @@
     /// seconds.
     /// </summary>
     private float noticeSpd = 5;
+    /// <summary>
+    /// True from the moment the tips frame starts opening until it starts closing.
+    /// </summary>
+    private bool tipsShown = false;
+    /// <summary>
+    /// True while an open or close of the tips frame is running.
+    /// </summary>
+    private bool tipsMoving = false;
+    /// <summary>
+    /// The last open or close started for the tips frame, kept so that the next one can stop it.
+    /// </summary>
+    private Coroutine tipsRoutine;
 
     private void Start()
     {
@@ -107,9 +121,16 @@
     public void OnTips(int num)
     {
         string s = string.Empty;
-        // The coroutine runs up to its first yield right away, which only activates the panel at
-        // scale zero, so the text below is set before the frame grows into view.
-        StartCoroutine(OpenTips());
+        // A request while the frame is open or opening only swaps the text below. A request while
+        // it is closing stops the close and grows the frame from its present scale. From rest the
+        // coroutine runs up to its first yield right away, which only activates the panel at scale
+        // zero, so the text below is set before the frame grows into view.
+        if (!tipsShown)
+        {
+            bool fromZero = !tipsMoving;
+            tipsShown = true;
+            RunTips(OpenTips(fromZero));
+        }
 
         // Each case shows the rule's explanation when its localLock entry is true, and otherwise
         // the message naming the story episode that unlocks it. Any other num leaves s empty,
@@ -152,16 +173,50 @@
 
     public void OnTipsBack()
     {
-        StartCoroutine(ExitTips());
-    }
-
-    private IEnumerator OpenTips()
-    {
-        tips.SetActive(true);
+        // A tap while the frame is already closing is ignored, so that close runs once to its end.
+        if (!tipsShown && tipsMoving)
+        {
+            return;
+        }
+        bool fromOne = !tipsMoving;
+        tipsShown = false;
+        RunTips(ExitTips(fromOne));
+    }
+
+    /// <summary>
+    /// Stops the open or close of the tips frame that is running, if any, and starts routine in
+    /// its place. tipsMoving is set before the start, because a routine that has nothing to do
+    /// finishes inside StartCoroutine and clears it there.
+    /// </summary>
+    private void RunTips(IEnumerator routine)
+    {
+        if (tipsRoutine != null)
+        {
+            StopCoroutine(tipsRoutine);
+        }
+        tipsMoving = true;
+        tipsRoutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Grows the tips frame to full size. fromZero is true when the frame is at rest, and then the
+    /// panel is activated at scale zero; otherwise a close was cut short and the frame grows from
+    /// the scale it was left at.
+    /// </summary>
+    private IEnumerator OpenTips(bool fromZero)
+    {
         GameObject obj = tips.transform.FindChild("Frame").gameObject;
-
-        obj.transform.localScale = Vector3.zero;
-        float scale = 0;
+        float scale;
+        if (fromZero)
+        {
+            tips.SetActive(true);
+            obj.transform.localScale = Vector3.zero;
+            scale = 0;
+        }
+        else
+        {
+            scale = obj.transform.localScale.x;
+        }
         // The last scale set inside the loop is at most one, so it is set to exactly one after the
         // loop ends.
         while (scale <= 1)
@@ -171,20 +226,28 @@
             yield return 0;
         }
         obj.transform.localScale = Vector3.one;
-    }
-
-    private IEnumerator ExitTips()
+        tipsMoving = false;
+    }
+
+    /// <summary>
+    /// Shrinks the tips frame and hides the panel. fromOne is true when the frame is at rest, and
+    /// then shrinking starts from one; otherwise an open was cut short and the frame shrinks from
+    /// the scale it was left at.
+    /// </summary>
+    private IEnumerator ExitTips(bool fromOne)
     {
         GameObject obj = tips.transform.FindChild("Frame").gameObject;
-        float scale = 1;
-        // The last value set inside the loop can be slightly above zero before the panel is
-        // hidden; OpenTips resets the scale to zero the next time it runs.
+        float scale = fromOne ? 1 : obj.transform.localScale.x;
+        // The last value set inside the loop can be slightly above zero, so the frame is set to
+        // exactly zero before the panel is hidden.
         while (scale >= 0)
         {
             obj.transform.localScale = Vector3.one * scale;
             scale -= noticeSpd * Time.deltaTime;
             yield return 0;
         }
+        obj.transform.localScale = Vector3.zero;
         tips.SetActive(false);
+        tipsMoving = false;
     }
 }
